The ironing and toilet tests leave several stages untested and repeat themselves. The ironing tests copy the three-cloth loop inline although a helper for it already exists, and count the iron sound by hand in each test. Nothing checks that a half-ironed second cloth stays in place, or that folding does nothing while a cloth is still unironed. Nothing checks that spraying or rinsing held too briefly finishes nothing, or that the 0.005 physics step lasts through a short rinse. These stages need their own cases, and the shared steps should live in one place.

The ironing half of this class has an `IronAll` helper that drags the iron through the four corners of the cloth three times, waits 4.5 s after each pass and then 3 s more. No test calls it. The first test irons the first cloth by hand, makes its checks, and then runs a `for (int i = 1; i < 3; i++)` loop with the same drag and waits, followed by `Host.Wait(3)`. The second test ends its ironing with the same loop. The helper cannot serve either test because it always starts at cloth 0, while both tests need to examine the first cloth by hand before ironing the rest.

I want to give `IronAll` an optional starting cloth, `int first = 0`, and have the loop run from `first` to 2. With the default, a call with no argument behaves exactly as it does now. `IronAll(1)` then replaces the two inline loops, and `IronAll(2)` serves a new test that handles the first two clothes itself. Adding the parameter keeps the helper's name and its zero-argument call working. That is better than writing a second helper for the "rest of the clothes" case, which would split one behaviour between two names.

The sound count is written twice as `Host.Lines.FindAll(l => l == "熨斗碰到碰撞点音效").Count`, and a new test needs it a third time. I plan to keep the text in one constant and count matching lines through a small helper. `Host.Lines.FindAll` is already used this way, so the helper only wraps the existing call. Under the present lines the first test expects 10 after one full pass and the second test expects 5 after two top-row passes. Both numbers stay exactly as they are, and only the way they are computed moves.

The first test folds the three clothes in a loop and checks only that the end object exists. The second test already shows that completing the right, left, up sequence logs "下一件". So I want the first test to check that the first fold logs "下一件" straight away, without a wait, as the second test does. The remaining two folds then run in a loop from 1. This tightens the test and removes no check.

One ironing case is missing. The second test shows that a top-row-only pass leaves cloth 0 in place and that a later drag over the lower points finishes it, but only for the first cloth. A new test irons cloth 0 fully and then gives cloth 1 only the top row. The sound count should then be 10 plus 5, which is 15, if the per-point counting works the same on the second cloth. `Clothe1` should still be active after 4.5 s. This is also the point to check that folding is not accepted early: after one full `Fold()` while cloth 1 is unironed, "下一件" must not be logged. The second test shows that ironing alone never logs it, because there `Logged("下一件")` is false after all three clothes are ironed and the folds fail. So the check separates the two stages cleanly. Finishing cloth 1 with the lower-row drag from the second test, then `IronAll(2)` and one `Fold()`, should log "下一件".

The toilet half has the mirror problem. `ToRinsing` runs every stage in one block: unclogging, the plunger drag, spraying and scrubbing. A test about spraying therefore cannot stop before the spray. I will split out a `ToSpraying` helper. It enters the level, unclogs it, drags the plunger from (2, −3) to the middle and asserts that `PenJieCeYe` is active. `ToRinsing` then calls it and keeps its own 2.2 s hold, scrub and `Bubble` check unchanged. The assertions in the moved lines stay as they are, so every existing caller of `ToRinsing` still gets the same checks in the same order.

The rinse check in the full-level test builds a counter by hand. It subscribes a `MessageCenter.MsgHandler` to "喷完" that counts only messages keyed "水", holds at (2, −3) for 5 s, waits 2.5 s and unsubscribes. I want the same measure for a short hold. So that whole sequence becomes a helper that takes the hold time and returns the count. The full-level test then reads `Assert.Equal(1, Rinse(5))` and keeps its comment that the 5 s hold must send exactly one message. The listener is still removed before the assertion, so a failed count cannot leave a handler attached for the next test. The lambda captures a local of the helper, which works in a static method as it did in the test.

The first new toilet test covers spraying that falls short. The existing comment says the 2.2 s hold is what the spraying needs, and that the time is summed. A 1 s hold followed by the same 2.5 s wait should therefore leave `PenJieCeYe` active. A later full 2.2 s hold should then remove it. If the level also adds the earlier second to the total, the second hold still reaches 2.2 s, so the test does not depend on whether time carries over between presses. That is deliberate, because I have no grounds to claim either way.

The second new toilet test covers rinsing. The leaving test already asserts that rinsing runs at a 0.005 step, and the full-level test asserts that finishing restores 0.02. Nothing checks that a short, failed rinse keeps the fine step and leaves `ShuaCeSuo` in place. With the new helper, `Rinse(1)` should return 0, `ShuaCeSuo` should still be active and `Time.fixedDeltaTime` should still be 0.005. Then `Rinse(5)` should return 1 and `ShuaCeSuo` should be gone. Again, if the level sums the rinse time, 1 plus 5 still passes the threshold once, so "exactly one" holds.

Here is how the counts come out for the second cloth. Under the present lines there is no such test. Under the new lines the total after the full first pass and the top-row second pass is 15. That figure follows from the 10 the first test asserts for a full pass and the 5 the second test asserts for the top row only. If the level reset point tracking between clothes incorrectly, so that cloth 1's top points counted as already hit, the total would stay at 10 and the test would catch it.

For rinsing, the present lines assert only that 5 s gives 1. The new lines also pin down that 1 s gives 0, and that the physics step stays at 0.005 in between. If the step were restored on any release rather than on finishing or leaving, the 0.005 assertion would fail.

The first test's `Assert.Null(Find("Clothe0"))` and `Assert.True(Find("Clothe1").activeSelf)` checks sit before the loop I replace, and they stay. The second test's wrong-direction fold sequence sits right after its loop and stays unchanged, since only the loop above it is folded into `IronAll(1)`.

I considered also testing a partial scrub that should raise no bubbles. The existing lines do not show whether `Bubble` exists but is inactive before scrubbing, or is absent altogether. An assertion on it would rest on a guess, so I leave that stage alone. I also leave the camera test unchanged, because its unclogging gestures are a deliberate wrong-way case and do not belong in `ToSpraying`.

Nothing that other files call changes name or meaning. `IronAll` keeps a call with no argument, `ToRinsing` keeps its checks, and the test method names stay as they are. The new pieces are a constant, three helpers and three test methods.

@@ -25,9 +25,15 @@
         Host.Up();
     }
 
-    static void IronAll()
-    {
-        for (int i = 0; i < 3; i++) { Drag(2, -4, -2, 1, 2, 1, 2, -1, -2, -1); Host.Wait(4.5f); }
+    const string IronHit = "熨斗碰到碰撞点音效";
+
+    /// <summary>Counts the logged lines equal to the given text.</summary>
+    static int CountLines(string line) => Host.Lines.FindAll(l => l == line).Count;
+
+    /// <summary>Irons the clothes from the given one up to the third, then waits for the folding.</summary>
+    static void IronAll(int first = 0)
+    {
+        for (int i = first; i < 3; i++) { Drag(2, -4, -2, 1, 2, 1, 2, -1, -2, -1); Host.Wait(4.5f); }
         Host.Wait(3);
     }
 
@@ -47,13 +53,16 @@
         // Once released, the iron goes back to where it was picked up, at depth −1.
         Assert.Equal(new Vector3(2, -4, -1), Find("Iron").transform.position);
         // One pass over the cloth sounds 10 times, once for each collision point it touched.
-        Assert.Equal(10, Host.Lines.FindAll(l => l == "熨斗碰到碰撞点音效").Count);
+        Assert.Equal(10, CountLines(IronHit));
         Host.Wait(3.5f);
         Assert.Null(Find("Clothe0"));
         Assert.True(Find("Clothe1").activeSelf);
-        for (int i = 1; i < 3; i++) { Drag(2, -4, -2, 1, 2, 1, 2, -1, -2, -1); Host.Wait(4.5f); }
-        Host.Wait(3);
-        for (int i = 0; i < 3; i++) { Fold(); Host.Wait(4.5f); }
+        IronAll(1);
+        // The first fold calls the next cloth at once.
+        Fold();
+        Assert.True(Logged("下一件"));
+        Host.Wait(4.5f);
+        for (int i = 1; i < 3; i++) { Fold(); Host.Wait(4.5f); }
         Assert.NotNull(Find("GameEnd_烫叠衣服(Clone)"));
     }
 
@@ -67,14 +76,13 @@
         Host.Wait(1);
         Drag(2, -4, -2.8f, -4, -2.8f, 1, 2.8f, 1, 2.8f, -4);
         Host.Wait(5);
-        Assert.Equal(5, Host.Lines.FindAll(l => l == "熨斗碰到碰撞点音效").Count);
+        Assert.Equal(5, CountLines(IronHit));
         Assert.True(Find("Clothe0").activeSelf);
         // This drag covers only the remaining lower points, which finishes the first cloth.
         Drag(2, -4, 2, -1, -2, -1);
         Host.Wait(4.5f);
         Assert.Null(Find("Clothe0"));
-        for (int i = 1; i < 3; i++) { Drag(2, -4, -2, 1, 2, 1, 2, -1, -2, -1); Host.Wait(4.5f); }
-        Host.Wait(3);
+        IronAll(1);
         Swipe(-2, 0); Swipe(0, 2); Swipe(0, -2);
         // The press goes right and then left, but it advances at most one step. The following up
         // swipe is therefore still out of order and folds nothing.
@@ -90,10 +98,33 @@
         Assert.True(Logged("下一件"));
     }
 
+    [Fact]
+    public void AHalfIronedSecondClothStaysAndFoldingWaitsForAllThree()
+    {
+        Enter("烫叠衣服");
+        Drag(2, -4, -2, 1, 2, 1, 2, -1, -2, -1);
+        Host.Wait(4.5f);
+        // The second cloth gets only the top row: 10 sounds from the first pass and 5 more.
+        Drag(2, -4, -2.8f, -4, -2.8f, 1, 2.8f, 1, 2.8f, -4);
+        Host.Wait(4.5f);
+        Assert.Equal(15, CountLines(IronHit));
+        Assert.True(Find("Clothe1").activeSelf);
+        // A full fold while a cloth is still unironed calls no next cloth.
+        Fold();
+        Host.Wait(1);
+        Assert.False(Logged("下一件"));
+        Drag(2, -4, 2, -1, -2, -1);
+        Host.Wait(4.5f);
+        Assert.Null(Find("Clothe1"));
+        IronAll(2);
+        Fold();
+        Assert.True(Logged("下一件"));
+    }
+
     static void Rub() => Drag(2, -4, -1, 0, 1, 0, 1, -1, -1, -1, -1, -2, 1, -2);
 
-    /// <summary>Unclogs, sprays and scrubs the toilet, up to the rinsing.</summary>
-    static void ToRinsing()
+    /// <summary>Unclogs the toilet and drags the plunger to the middle, up to the spraying.</summary>
+    static void ToSpraying()
     {
         Enter("清洁厕所");
         Swipe(0, -2);
@@ -104,6 +135,12 @@
         Host.Down(2, -3); Host.Move(0, 0, 2); Host.Up();
         Host.Wait(3);
         Assert.True(Find("PenJieCeYe").activeSelf);
+    }
+
+    /// <summary>Unclogs, sprays and scrubs the toilet, up to the rinsing.</summary>
+    static void ToRinsing()
+    {
+        ToSpraying();
         // The 2.2 s hold is split across waits, so the spraying time is summed rather than
         // measured per frame.
         Host.Down(0, 0); Host.Wait(2.2f); Host.Up(); // the spraying time adds up
@@ -114,18 +151,27 @@
         Assert.True(Find("Bubble").activeSelf);
     }
 
-    [Fact]
-    public void UncloggingSprayingScrubbingRinsingAndWipingEndsTheLevel()
-    {
-        ToRinsing();
+    /// <summary>
+    /// Holds at (2, −3) for the given time, waits 2.5 s and returns how many 喷完 messages keyed
+    /// 水 were sent meanwhile.
+    /// </summary>
+    static int Rinse(float seconds)
+    {
         int rinsed = 0;
-        // Counts only the 喷完 messages whose key is 水; the 5 s hold must send exactly one.
         MessageCenter.MsgHandler onRinsed = m => rinsed += m.Key == "水" ? 1 : 0;
         MessageCenter.AddMsgListener("喷完", onRinsed);
-        Host.Down(2, -3); Host.Wait(5); Host.Up();
+        Host.Down(2, -3); Host.Wait(seconds); Host.Up();
         Host.Wait(2.5f);
         MessageCenter.RemoveMsgListener("喷完", onRinsed);
-        Assert.Equal(1, rinsed);
+        return rinsed;
+    }
+
+    [Fact]
+    public void UncloggingSprayingScrubbingRinsingAndWipingEndsTheLevel()
+    {
+        ToRinsing();
+        // The 5 s hold must send exactly one 喷完 message whose key is 水.
+        Assert.Equal(1, Rinse(5));
         Assert.Null(Find("ShuaCeSuo"));
         Rub();
         Host.Wait(7.5f);
@@ -142,6 +188,31 @@
         Assert.Equal(0.005f, Time.fixedDeltaTime);
         Load("关卡选择");
         Assert.Equal(0.02f, Time.fixedDeltaTime);
+    }
+
+    [Fact]
+    public void ASprayHeldTooBrieflyFinishesNothing()
+    {
+        ToSpraying();
+        // 1 s is short of the 2.2 s the spraying needs, so PenJieCeYe stays.
+        Host.Down(0, 0); Host.Wait(1); Host.Up();
+        Host.Wait(2.5f);
+        Assert.True(Find("PenJieCeYe").activeSelf);
+        Host.Down(0, 0); Host.Wait(2.2f); Host.Up();
+        Host.Wait(2.5f);
+        Assert.Null(Find("PenJieCeYe"));
+    }
+
+    [Fact]
+    public void ARinseHeldTooBrieflyFinishesNothingAndKeepsTheFineStep()
+    {
+        ToRinsing();
+        // A 1 s hold sends no 喷完 keyed 水; ShuaCeSuo stays and physics keeps the 0.005 step.
+        Assert.Equal(0, Rinse(1));
+        Assert.True(Find("ShuaCeSuo").activeSelf);
+        Assert.Equal(0.005f, Time.fixedDeltaTime);
+        Assert.Equal(1, Rinse(5));
+        Assert.Null(Find("ShuaCeSuo"));
     }
 
     [Fact]
